Several toolbar and field flags on the un-freeze ISIN screen are set by branching on a condition and then assigning literal true or false in each branch. The rule behind each flag is hard to see, and paired branches can drift apart when a field is added. Make each flag state its condition directly, once. What the user can edit and which fields are required must stay exactly the same.

Three methods here turn a condition into a flag the long way round. UpdateApplicationBarState tests for a missing detail list or header, sets AllowDeleting and AllowEditing to false and returns, then repeats both assignments with true. SetEditableProperties writes Company.IsMultiDP ? true : false. Validate_Click is the heaviest case: two if/else pairs make eight SetIsRequired calls for four controls, and the only difference between the branches is the literal at the end.

The cost is in maintenance rather than in wrong results. Anyone who makes another field depend on a dock panel has to touch both branches, and forgetting one leaves a required flag stuck at whatever it was last set to. I prefer to compute each condition once as a named bool and pass it on. A helper taking a panel and a set of controls is another option, but with two panels and two controls each it hides more than it saves, so plain locals are enough.

The negations need care. The toolbar test is "list is null or header is null" for the false case, so the flag becomes "list is not null and header is not null". With an empty but existing list and a header, the present lines fall past the if and set both flags to true; the new expression is also true. With a list and a null header, both forms give false. For the panels, the present test is equality with Collapsed, and everything else goes to the else branch, so I compare with != Collapsed rather than == Visible. That way any visibility value other than Collapsed still makes the fields required. With dckLFreezeDet collapsed and dckzdFreeze visible, cTxtBoSearch and txtClientName get false while txtFrom and txtFrom1 get true, before and after.

In SetEditableProperties I keep the surrounding if (isEditable). It is tempting to fold it into one expression with IsMultiDP, but the firm combo is assigned only when enabling, and an unconditional assignment would also write to it when the group is being locked. Only the ternary goes: a multi-DP company still gets an enabled combo, and any other company a disabled one. I also keep the order of the assignments and of the SetIsRequired calls, in case those setters have effects of their own, and the required flags are still settled before MyValidationHelper.IsValid runs.

A test should pin the toolbar flags for the four combinations of present and missing header and list, with both flags always equal. For validation it should cover each panel collapsed and visible independently, checking that only that panel's two controls change. Switching a panel from collapsed back to visible and validating again is worth including, because it shows that the requirement returns and is not merely dropped. No signature changes, and the menu command that creates this screen by its type is unaffected.

@@ -328,14 +328,9 @@
         /// </summary>
         private void UpdateApplicationBarState()
         {
-            if (_FreezeClientISINDetailsSCList == null || _FreezeClientISINSC == null)
-            {
-                CRUDHandle.AllowDeleting = false;
-                CRUDHandle.AllowEditing = false;
-                return;
-            }
-            CRUDHandle.AllowDeleting = true;
-            CRUDHandle.AllowEditing = true;
+            bool hasRecord = _FreezeClientISINDetailsSCList != null && _FreezeClientISINSC != null;
+            CRUDHandle.AllowDeleting = hasRecord;
+            CRUDHandle.AllowEditing = hasRecord;
         }
 
         /// <summary>
@@ -347,7 +342,7 @@
             MyControlManager.IsEnabled(this, "LayoutGroup", isEditable);
             if (isEditable)
             {
-                cmbFirm.IsEnabled = Company.IsMultiDP ? true : false;
+                cmbFirm.IsEnabled = Company.IsMultiDP;
             }
         }
 
@@ -514,26 +509,12 @@
         /// </summary>
         private bool Validate_Click()
         {
-            if (dckLFreezeDet.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                MyControlManager.SetIsRequired(cTxtBoSearch, false);
-                MyControlManager.SetIsRequired(txtClientName, false);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(cTxtBoSearch, true);
-                MyControlManager.SetIsRequired(txtClientName, true);
-            }
-            if (dckzdFreeze.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                MyControlManager.SetIsRequired(txtFrom, false);
-                MyControlManager.SetIsRequired(txtFrom1, false);
-            }
-            else
-            {
-                MyControlManager.SetIsRequired(txtFrom, true);
-                MyControlManager.SetIsRequired(txtFrom1, true);
-            }
+            bool isClientRequired = dckLFreezeDet.Visibility != System.Windows.Visibility.Collapsed;
+            MyControlManager.SetIsRequired(cTxtBoSearch, isClientRequired);
+            MyControlManager.SetIsRequired(txtClientName, isClientRequired);
+            bool isDateRequired = dckzdFreeze.Visibility != System.Windows.Visibility.Collapsed;
+            MyControlManager.SetIsRequired(txtFrom, isDateRequired);
+            MyControlManager.SetIsRequired(txtFrom1, isDateRequired);
             if (!MyValidationHelper.IsValid(dgvUnFreezeISINListView, this))
             { return false; }
             // Rejects the save when every row lacks an un-freeze date. For example, three rows
